A UIPlayTween can only be previewed by giving every matching tweener the same factor, which ignores that each has its own delay and duration. When they differ, the pose shown is one that a real play never passes through. GetTweenMaxTime already tells how many seconds the whole group takes, yet there is no way to pose the group at a given second within that span. Please add a SampleAtTime extension that takes a time in seconds, starts nothing, and respects each tweener's delay, duration and style. Existing sampling and measuring must give the same results as today.

The present Sample extension takes one factor and one finish flag and hands both, unchanged, to every tweener whose tweenGroup matches that of the play-tween. That is fine for the two ends of an animation, where all tweeners agree on 0 or 1. In between it is only right when every tweener in the group has the same delay and the same duration, because only then does one factor stand for one moment.

The comment in GetTweenMaxTime already gives an example where that fails: one tweener with delay 0.2 and duration 0.5, another with no delay and duration 0.6. Calling Sample with 0.5 puts both halfway. The first is halfway at 0.45 seconds and the second at 0.3 seconds, so the combined picture belongs to no moment of the real animation.

The same example shows what is missing. GetTweenMaxTime returns 0.7 for that pair, so a caller can learn the length of the run in seconds, but the only sampling call does not speak in seconds. A caller who wants a scrubber, or wants to open a window partway through its entrance, has to repeat the tweener search and do the arithmetic for each tweener by hand.

I want SampleAtTime, taking the play-tween and a time, to turn that time into a separate factor for each tweener. At 0.3 seconds the undelayed tweener gets 0.3 / 0.6, which is 0.5, and the delayed one gets 0.1 / 0.5, which is 0.2. At 0.1 seconds the first is at about 0.17 and the second is still waiting, so it sits at 0. At 0.7 both are at 1 and both are told that they are finished.

I considered changing Sample itself so that its factor means a share of the total time. That would be less new surface, but it would alter what existing callers get for every factor between the ends. A separate method leaves Sample's meaning alone, and a sentence in its comment can point to the time-based one, since the difference is easy to miss from the names of the parameters.

Picking the tweeners is already written twice, once in Sample and once in GetTweenMaxTime: components on the object, or also on its children when includeChildren is set, then a check on tweenGroup. A third copy would make it easy for measuring and sampling to drift apart, and the new method is only useful if 0 to GetTweenMaxTime covers exactly the tweeners it poses. So I move the picking into one private helper that returns the matching list, and let all three use it.

The two existing methods do differ in one respect that I must keep. Sample returns without doing anything when tweenTarget is null, while GetTweenMaxTime falls back to the play-tween's own object. The helper therefore receives the root object from its caller instead of deciding it. Sample keeps its guard and passes tweenTarget; measuring and the new method both go through the fallback, so a length measured that way can also be sampled. The search still leaves inactive children out, as both methods do now.

The condition in GetTweenMaxTime also tests tw for null, but only after reading its delay and duration, so the test protects nothing. The component lookups do not return null entries, so once the group check lives in the helper, the loop only needs to compare each end time with the largest so far. For the example pair it still gives 0.7, and for a group with no matches it still gives 0.

Waiting tweeners need a decision. In live play a tweener leaves its property alone until its delay is over. If the new method skipped them too, moving the time backwards would leave them wherever an earlier call had put them, and the same time could show two different poses. Setting them to factor 0 makes the pose depend on the time rather than on the order of earlier calls. The price is that a waiting tweener shows its start value even if the object happened to hold another one.

That choice creates a conflict when two tweeners in a group drive the same property in turn, such as a fade in followed by a delayed fade out. The waiting fade out must not overwrite the running fade in. I sort the picked list by delay, pose the waiting ones from the latest to the earliest, and then pose the started ones from the earliest to the latest. The most recently started tweener writes last, and all the started ones come after the waiting ones. Two tweeners with the same delay on the same property have no promised order, but that is an ambiguous setup to begin with.

The end of a run needs care with floats. Adding 0.2 and 0.5, subtracting 0.2 and dividing by 0.5 can land just beside 1 instead of on it. With a plain quotient, a caller passing the result of GetTweenMaxTime might never see a tweener reported as finished, or might see a looping one jump back to its start. I therefore compare the time with delay plus duration, the same sum that GetTweenMaxTime uses, and return exactly 1 when they are equal.

Beyond its end, a tweener with style Once stays at 1. A Loop tweener wraps round and a PingPong one turns back, which is how those styles behave while playing. Only Once is ever passed as finished, because the other two have no end. A duration of zero would divide by zero, so such a tweener goes straight to 1 as soon as its delay is over. A negative time falls before any ordinary delay and gives the start pose.

Time here always runs along a forward play. I do not read the play direction of the UIPlayTween, because Sample does not involve it either and a caller can go backwards by passing falling times. The new method allocates a component array and a list on each call; Sample and GetTweenMaxTime already allocate the array and will now allocate the list too. For groups of a few tweeners I accept that in exchange for a single picking rule.

Tests should use the pair from the example and pin factors 0.5 and 0.2 at 0.3 seconds, and 1 with the finish flag for both at the value GetTweenMaxTime returns. They should also cover a zero duration, a Loop and a PingPong tweener past their ends, a tweener of another group that must stay untouched, a null tweenTarget, and a fade in with a delayed fade out placed in both component orders. For Sample, it is worth pinning that a null tweenTarget still does nothing and that every match still gets the caller's factor and flag.

@@ -2,8 +2,10 @@
  * Extension helpers for NGUI: converting sprite atlas rectangles to UV space, forcing widgets and
  * panels to refresh, path lookups rooted at a transform, and changing color or alpha. It also
  * samples or measures the tweeners a UIPlayTween would drive, picking them from its tween target,
- * and optionally its children, filtered by tweenGroup.
+ * and optionally its children, filtered by tweenGroup. Sampling goes by one shared factor or by a
+ * time in seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class NGUIExtension {
@@ -128,28 +130,17 @@
     public static void Sample(this UIPlayTween target,float factor,bool isFinish)
     {
         // Samples the matching tweeners at the given factor without starting them; a missing
-        // play-tween or tween target does nothing.
+        // play-tween or tween target does nothing. Every tweener gets the same factor, whatever its
+        // delay and duration; SampleAtTime goes by seconds instead.
         if (target == null || target.tweenTarget == null)
         {
             return;
         }
-        UITweener[] tws = null;
-
-        if (target.includeChildren)
-        {
-            tws = target.tweenTarget.GetComponentsInChildren<UITweener>();
-        }
-        else
-        {
-            tws = target.tweenTarget.GetComponents<UITweener>();
-        }
-
-        for (int i = 0, im = tws.Length; i < im; ++i)
-        {
-            if (tws[i].tweenGroup == target.tweenGroup)
-            {
-                tws[i].Sample(factor, isFinish);
-            }
+        List<UITweener> tws = GetGroupTweens(target, target.tweenTarget);
+
+        for (int i = 0, im = tws.Count; i < im; ++i)
+        {
+            tws[i].Sample(factor, isFinish);
         }
     }
 
@@ -187,29 +178,100 @@
         target.SetColor(Color.white, includeSelf);
     }
 
+    /// <summary>
+    /// Poses the matching tweeners as they would be the given number of seconds into a forward
+    /// play, each by its own delay, duration and style, without starting them. Times from 0 to
+    /// GetTweenMaxTime cover one full run.
+    /// </summary>
+    public static void SampleAtTime(this UIPlayTween target, float time)
+    {
+        if (target == null)
+        {
+            return;
+        }
+        List<UITweener> tws = GetGroupTweens(target, GetTweenRoot(target));
+
+        // Several tweeners may drive one property in turn. Waiting ones take their start pose
+        // first, then the started ones follow by delay, so the latest to start writes last.
+        tws.Sort((a, b) => a.delay.CompareTo(b.delay));
+        for (int i = tws.Count - 1; i >= 0; --i)
+        {
+            if (time < tws[i].delay)
+            {
+                tws[i].Sample(0f, false);
+            }
+        }
+
+        for (int i = 0, im = tws.Count; i < im; ++i)
+        {
+            UITweener tw = tws[i];
+            if (time >= tw.delay)
+            {
+                float factor = GetFactorAtTime(tw, time);
+                tw.Sample(factor, tw.style == UITweener.Style.Once && factor >= 1f);
+            }
+        }
+    }
+
     public static float GetTweenMaxTime(this UIPlayTween target)
     {
-        GameObject go = (target.tweenTarget != null) ? target.tweenTarget : target.gameObject;
-        UITweener[] tws = target.includeChildren ? go.GetComponentsInChildren<UITweener>() : go.GetComponents<UITweener>();
+        List<UITweener> tws = GetGroupTweens(target, GetTweenRoot(target));
 
         float durmax = 0;
 
-        for (int i = 0, im = tws.Length; i < im; ++i)
+        for (int i = 0, im = tws.Count; i < im; ++i)
         {
             UITweener tw = tws[i];
             // The result is the largest delay plus duration in the group, falling back to this
             // object when no tween target is set, or 0 if none match. Example: 0.2 + 0.5 and 0 +
             // 0.6 give 0.7.
             float curdur = tw.delay + tw.duration;
-            if (tw != null && tw.tweenGroup == target.tweenGroup)//如果group一样
-            {
-                if (curdur > durmax)
-                {
-                    durmax = curdur;
-                }
+            if (curdur > durmax)
+            {
+                durmax = curdur;
             }
         }
 
         return durmax;
     }
+
+    private static GameObject GetTweenRoot(UIPlayTween target)
+    {
+        return (target.tweenTarget != null) ? target.tweenTarget : target.gameObject;
+    }
+
+    private static List<UITweener> GetGroupTweens(UIPlayTween target, GameObject root)
+    {
+        UITweener[] all = target.includeChildren ? root.GetComponentsInChildren<UITweener>() : root.GetComponents<UITweener>();
+        List<UITweener> tws = new List<UITweener>();
+
+        for (int i = 0, im = all.Length; i < im; ++i)
+        {
+            if (all[i].tweenGroup == target.tweenGroup)//如果group一样
+            {
+                tws.Add(all[i]);
+            }
+        }
+
+        return tws;
+    }
+
+    // Expects a time at or after the tweener's delay.
+    private static float GetFactorAtTime(UITweener tw, float time)
+    {
+        float end = tw.delay + tw.duration;
+        // The end is compared as a time, because rounding can leave the quotient just beside 1.
+        if (tw.duration <= 0f || time == end || (time > end && tw.style == UITweener.Style.Once))
+        {
+            return 1f;
+        }
+
+        float factor = (time - tw.delay) / tw.duration;
+        if (time > end)
+        {
+            factor = (tw.style == UITweener.Style.Loop) ? Mathf.Repeat(factor, 1f) : Mathf.PingPong(factor, 1f);
+        }
+
+        return factor;
+    }
 }
